Bosses must surface at least 10 units apart, and this distance is fixed. In a small spawn area a boss can stay underground indefinitely, hunting for a free spot. Let designers set the spacing and optionally have it ease while a boss is crowded out; default behaviour must stay unchanged.

Before rising, a boss tries one random ground point per frame and rejects it when any other boss is closer than 10 units, a rule written as a squared distance of 100 inside the check. Nothing limits how long this goes on. If the current rectangle is small, or the others stand so that they cover it, every try fails and the boss never comes up. The rectangles are set per fight in spawnArea, but the distance that has to fit inside them is not.

I want two public fields beside spawnArea: minBossSpacing, starting at 10, and spacingRelax, starting at 0. PopUp copies the first into a local value and lowers it by the second after each crowded try. A cap on tries that then accepts any point would also end the search, but it jumps from full spacing to none, whereas easing settles for roughly the widest gap the area allows. Keeping the working value local means each pop-up starts again from the full distance and the bosses do not affect each other's searches.

Take a candidate 6 units from another boss, squared distance 36. Today 36 is below 100, so it is refused on every try. With the defaults the limit is 10 times 10, the same 100, and it is still refused. With spacingRelax at 0.5, eight crowded tries bring the spacing down to 6, and on the ninth the same point passes because 36 is at least 36.

The easing has to happen once per try, after all the other bosses are compared, or two close neighbours would count double. A ray that finds no ground should not ease anything, since crowding is not the cause there. The value stops at zero, where any ground point is accepted. Code that sets up spawnArea without touching the new fields keeps the 10-unit rule. A test should pin that default, and also that a boss in a rectangle too small for the spacing does surface once spacingRelax is above zero.

@@ -62,6 +62,17 @@
 	public Rect[] spawnArea = new Rect[4];
 
 	/// <summary>
+	/// Least distance, in world units, between a rising boss and every other boss.
+	/// </summary>
+	public float minBossSpacing = 10f;
+
+	/// <summary>
+	/// Units taken off the spacing after each try that lands too close to another boss. Zero keeps
+	/// the full spacing however long the search takes.
+	/// </summary>
+	public float spacingRelax = 0f;
+
+	/// <summary>
 	/// A height used only when drawing the spawn rectangles in the editor.
 	/// </summary>
 	public float yVal = 10f;
@@ -164,8 +175,9 @@
 		if (!bossDead[id])
 		{
 			bool newPosFound = false;
+			float spacing = minBossSpacing;
 			// Tries once per frame until a ray cast down from height 50 hits ground in the 512
-			// layer mask at least 10 units (squared distance 100) from every other boss.
+			// layer mask at least spacing units from every other boss.
 			while (!newPosFound)
 			{
 				Vector3 tempPos = new Vector3(UnityEngine.Random.Range(spawnArea[phase].x, spawnArea[phase].x + spawnArea[phase].width), 50f, UnityEngine.Random.Range(spawnArea[phase].y, spawnArea[phase].y + spawnArea[phase].height));
@@ -179,11 +191,16 @@
 						if (i != id)
 						{
 							Vector3 offset = hit.point - boss[i].transform.position;
-							if (!(offset.sqrMagnitude >= 100f))
+							if (!(offset.sqrMagnitude >= spacing * spacing))
 							{
 								newPosFound = false;
 							}
 						}
+					}
+					if (!newPosFound)
+					{
+						// Crowded out, so the next try may land a little closer.
+						spacing = Mathf.Max(0f, spacing - spacingRelax);
 					}
 				}
 				yield return null;
